The story delete helpers mix two ways of writing. CanDelete is a ladder of negated early returns that has to be inverted in the head to see what makes a story deletable. DirectRecipients hides a plain ordered, case-insensitive de-duplication behind a hand-kept set, a second list and a nested helper. One parameter type also spells out a namespace that the other signatures leave off. Please make these read as the rules they state. Behaviour must not change: same answers, same recipients in the same order and casing, same signatures for callers.

CanDelete answers one question, whether a story may be deleted for everyone, but it answers it backwards. Each step tests for a reason to refuse and returns false, and only the last line states a condition positively. To learn the rule I have to negate "is not", an "or" of two blank checks, a negated equality and an expiry test, and then join the results. The summary above the method already gives it as a plain conjunction: own story, not expired, sent no more than a day ago.

DirectRecipients has the same trouble in another form. It wants the My Story recipients followed by those of each active custom list, without repeats. What it spells out is the machinery: a HashSet to remember what has been seen, a List to hold the result, and a local function that keeps the two in step. There are also two exits that both return the list. The intent sits in the comment, not in the statements.

For CanDelete I want a single expression joined with &&, in the same order as the present checks. The order matters for more than taste. The property pattern comes first and rejects a null item, so every later access to item is safe, both at run time and for nullable analysis. Short-circuiting then stops at the first failing condition, just as the early returns do. The existing comments can stay beside the conditions they explain.

The blank check on both IDs looks partly redundant, because two equal strings are either both blank or both not. I keep both halves anyway. Without any such check two empty IDs would compare equal, and stating that neither side may be blank is clearer than leaving the reader to derive one half from the equality. The inversion needs care here: "author blank or self blank, so refuse" becomes "author not blank and self not blank", not an "or".

Take an outgoing item with TimestampMs 1000, ExpiresAtMs 0, author "ABC" and selfAci "abc", at nowMs 2000. Today every guard falls through: the IDs match ignoring case, a zero expiry counts as not expired, and 1000 milliseconds is well inside the 24-hour window, so the result is true. The joined form evaluates the same terms and also gives true. With TimestampMs 0 the pattern fails at once in both forms and the result is false. The last comparison stays <=, so an age exactly equal to DurationMs still passes it.

For DirectRecipients the standard library already has the operation. Concat puts the custom-list IDs after the My Story ones, Where and SelectMany replace the loop with its continue, and Distinct with StringComparer.OrdinalIgnoreCase replaces the set, the list and the local function. Swapping the nested function for a private method would only move the bookkeeping elsewhere. An order-insensitive set as the result would lose the first-seen order that the method promises.

Suppose My Story yields "A1" and "b2", and one active custom list yields "B2" and "c3". The present loop adds "A1" and "b2", refuses "B2" because the set ignores case, and adds "c3", so the result is "A1", "b2", "c3". The new sequence is "A1", "b2", "B2", "c3", and Distinct keeps the first of each equal pair, giving the same three in the same casing. One caveat is that the documentation for Distinct does not promise an order, although the implementation yields elements as it first meets them. The comment about first-seen order therefore belongs right beside that call.

Laziness is the other thing to watch. The Where and SelectMany steps do nothing until enumerated, so the final ToList has to run before the method returns. That way callers get a finished list and not a query that re-reads conversations or lists later. BlockedDirectIds stays in a local outside the lambda, so it is still computed once for all lists, and it still is not computed at all when customLists is null. In that case the My Story IDs go straight to the de-duplication, as they do now.

The fully qualified IEnumerable in ShouldApplyRecipientUpdate is a smaller instance of the same noise. The conversations parameter of DirectRecipients uses the short name, so the namespace is already in scope. The type is identical, so the message socket handler, which passes sync.Sent.StoryMessageRecipients, is unaffected. The client's call to CanDelete with the item, the account's Aci and the current time also keeps its signature and meaning.

Tests should pin the equivalence at the points where a rewrite could slip. For CanDelete that means a null item, an incoming item, a blank ID on each side, IDs differing only in case, an expired item, and ages of exactly DurationMs and one millisecond more. For DirectRecipients it means null custom lists, an inactive list contributing nothing, and an overlap differing in case, with the result compared as an ordered sequence so that order and casing are both checked.

@@ -16,20 +16,15 @@
 {
     /// <summary>只有自己发出、未过期且发出不超过 1 天的动态可删除。</summary>
     public static bool CanDelete(StoryItem? item, string selfAci, long nowMs)
-    {
-        if (item is not { IsOutgoing: true, TimestampMs: > 0 })
-            return false;
-        if (string.IsNullOrWhiteSpace(item.AuthorServiceId) || string.IsNullOrWhiteSpace(selfAci))
-            return false;
+        => item is { IsOutgoing: true, TimestampMs: > 0 }
+        && !string.IsNullOrWhiteSpace(item.AuthorServiceId)
+        && !string.IsNullOrWhiteSpace(selfAci)
         // The author is matched against the own ACI case-insensitively.
-        if (!string.Equals(item.AuthorServiceId, selfAci, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (StoryExpire.IsExpired(item.ExpiresAtMs, nowMs))
-            return false;
+        && string.Equals(item.AuthorServiceId, selfAci, StringComparison.OrdinalIgnoreCase)
+        && !StoryExpire.IsExpired(item.ExpiresAtMs, nowMs)
         // Both the expiry check and the 24-hour window from TimestampMs must pass. A zero
         // ExpiresAtMs counts as not expired, which leaves only the window.
-        return nowMs - item.TimestampMs <= StoryExpire.DurationMs;
-    }
+        && nowMs - item.TimestampMs <= StoryExpire.DurationMs;
 
     /// <summary>收到的删除须带作者与目标时间戳才处理。</summary>
     public static bool ShouldApply(string? authorServiceId, long targetSentTimestamp)
@@ -37,7 +32,7 @@
 
     /// <summary>剩余收件人为空时才应用同步来的收件人更新。</summary>
     public static bool ShouldApplyRecipientUpdate(
-        System.Collections.Generic.IEnumerable<SyncMessage.Types.Sent.Types.StoryMessageRecipient>? remaining)
+        IEnumerable<SyncMessage.Types.Sent.Types.StoryMessageRecipient>? remaining)
         => remaining is null || !remaining.Any();
 
 
@@ -67,31 +62,20 @@
         StoryDistributionList? myStory,
         IEnumerable<StoryDistributionList>? customLists = null)
     {
-        // Recipients are kept in first-seen order and compared case-insensitively, so an ID in
-        // both My Story and a custom list appears once.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var dest = new List<string>();
-        void AddRange(IReadOnlyList<string> ids)
-        {
-            foreach (var id in ids)
-                if (seen.Add(id))
-                    dest.Add(id);
-        }
-
-        AddRange(StorySend.RecipientsForMyStory(conversations, localAci, myStory));
+        IEnumerable<string> ids = StorySend.RecipientsForMyStory(conversations, localAci, myStory);
 
         // With no custom lists, only the My Story recipients are returned. BlockedDirectIds is
         // computed once and shared by every active list.
-        if (customLists is null)
-            return dest;
-        var blocked = StorySend.BlockedDirectIds(conversations);
-        foreach (var list in customLists)
+        if (customLists is not null)
         {
-            if (!StorySend.IsActiveCustomList(list))
-                continue;
-            AddRange(StorySend.RecipientsForList(list.RecipientServiceIds, localAci, blocked));
+            var blocked = StorySend.BlockedDirectIds(conversations);
+            ids = ids.Concat(customLists
+                .Where(list => StorySend.IsActiveCustomList(list))
+                .SelectMany(list => StorySend.RecipientsForList(list.RecipientServiceIds, localAci, blocked)));
         }
 
-        return dest;
+        // Recipients are kept in first-seen order and compared case-insensitively, so an ID in
+        // both My Story and a custom list appears once.
+        return ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 }
